The forecast line that continues a well's actual depth along the plan is wrong in two ways. If the well has stood at its last depth longer than the pause planned there, the forecast also skips planned drilling and jumps by hundreds of metres within an hour, or vanishes. It also never reaches the plan's last point and cuts off plan points that fall between whole hours. Waiting time should only use up the planned pause, and the line should pass through every remaining plan point, up to the final depth. Hourly points stay as they are.

GetExtrapolatedPoints takes the last actual point, turns the plan into hourly samples, finds the sample where the plan reaches the last actual depth, and copies the rest of the plan onto the actual timeline. The result is a forecast, so it should follow the remaining plan faithfully. Two parts of the present code keep it from doing so: the way waiting time is discounted, and the way the plan is sampled.

The waiting time is daysDelta, the time for which the actual depth has kept its final value. When the sample chosen in the plan lies on a flat stretch, the code walks back to the start of that stretch and then moves forward until daysDelta has passed. The comment says that this happens within the stretch, but the loop has only two limits: the end of planItems and the elapsed time. Nothing compares depths. Once the actual wait is longer than the planned pause, the loop runs on through planned drilling.

A worked case shows the size of the error. Say samples 10 to 13 stand at 1500, the following samples gain 10 metres an hour, and the well has been at 1500 for one full day. Assume that the pause samples fail the counter or direction test, so sample 14 is the intersect. The code steps back to 13 and walks back to 10. The loop then stops at sample 34, which is 21 hours past the end of the pause, at a depth of 1710. The line goes from 1500 to 1710 in one hour.

If the plan has less than a day left after sample 10, the same loop runs to planItems.Count. Skip then yields nothing, and the forecast is only the copied actual point. So the longer a well is delayed, the less forecast there is, which is the reverse of what a delayed well needs.

The cure is to bound the skip by the pause itself. SkipIdlePlanSamples moves on only while the next sample has the same depth and the elapsed time is still below the wait. In the case above it stops at sample 13, so the line shows 1500 after one hour, 1510 after two, and so on. A wait shorter than the pause gives the same start as today: three hours from sample 10 still lands on sample 13. I stop on the last flat sample and not on the first one beyond it, because that is where a wait of exactly the pause length already lands.

The second problem is the sampling. The loop runs while day is before the last plan day, so the last plan point is never a sample. With a plan from 0 at 00:00 to 100 at 10:00, the samples are 0, 10 and so on up to 90. For a last actual depth of 40 with matching counter and direction, the line today runs through 30, 40, up to 90 and stops. The planned final depth, probably the number a reader looks for first, is missing.

Points between whole hours are lost for the same reason. With a plan that goes from 1000 to 1090 at 04:30 and then stands until 06:00, the samples at 04:00 and 05:00 are 1080 and 1090. The bend at 04:30 disappears and the line between those samples is drawn as a slope. A short peak or dip that lies inside one hour would vanish altogether.

I considered appending only the final point, which is a smaller change. It would mend the end of the line but leave the bends cut, and the output timing would have to cope with an uneven last step anyway. A finer grid is no better: it multiplies the points and still misses plan points that fall off it. Taking the hourly grid together with the plan's own points costs at most one extra sample per plan point and is exact.

ResamplePlan does this in one walk over neighbouring plan points. Between two points it emits the hourly samples through GetInterpolatedValue, then the right-hand point itself, and it moves the grid on when a plan point falls on a whole hour so that the point does not appear twice. This also removes the search of the whole plan for every hour. The walk relies on the plan being in time order. The present search for left and right neighbours makes sense only under the same assumption, so the need is not new, but I state it in the comment.

Uneven samples mean that the output can no longer add one hour per item. I keep the first continued point one hour after the last actual point, as now, and place each later one by its distance in the plan from the start sample. Where all samples are an hour apart this gives exactly the same times as the running AddHours(1). Where a bend sits at half past, the output point sits half an hour after its neighbour.

Some edges need care. Two plan points at the same time with different depths are a vertical step, and today an hourly sample at that moment takes the first of them; now both are kept, so the step is drawn and a plan that ends on a step still reaches its final depth. Points that repeat both time and depth are dropped. A plan with no duration gives no samples, as today, and the result is just the copied point. An empty plan still fails on its first element.

Other behaviour stays on purpose. The step back by one sample before the intersect remains, so the first continued depth can still lie slightly short of the actual one: the 30 after 40 above. When no sample reaches the last actual depth, the last sample is still the fallback, though that sample is now the real end of the plan. Rounding to whole units applies to every output item as before. Changing any of these would be a separate decision about how the forecast should look.

The method is private, so its callers sit in the same partial class. They will receive a few more items, some of them off the whole hour, and any code that matches forecast points by exact hour would have to be checked. Most probably the points are simply plotted. The existing tests that I know of call GetBitDepthPoints, which has no part in this, and no public signature changes.

Tests should pin down the wait first: a pause of three hours with an actual wait of one day must start at the pause depth and then gain 10 metres an hour, and a wait shorter than the pause must start where it does now. Then the plan from 0 to 100 over ten hours must end at 100, with all earlier points unchanged. A bend at 04:30 must appear half an hour after the sample at 04:00. Last, a plan whose points all share one time must still return a single point.

@@ -3,9 +3,10 @@
  * GetActualOpsQuery through GetDayDepthItems when none is passed), turns it into intervals with
  * DayDepthItems2Activities and MergeSameDepthActivities, and for each flat interval of a day or
  * more reads bit-depth samples from each wellbore database that exists. GetExtrapolatedPoints
- * continues the last actual depth forward by resampling the plan hourly with GetInterpolatedValue
- * and following it from the first sample that reaches that depth. CreateDayDepthResult fills the
- * header names of a DayDepth for a work record.
+ * continues the last actual depth forward: ResamplePlan turns the plan into hourly samples plus the
+ * plan's own points, GetIdleTime and SkipIdlePlanSamples take the time already waited at the last
+ * depth off the planned pause, and the rest of the plan is moved onto the actual timeline.
+ * CreateDayDepthResult fills the header names of a DayDepth for a work record.
  */
 using System;
 using System.Collections.Generic;
@@ -204,36 +205,18 @@
 
 		/// <summary>
 		///     "Докрашивает" линию фактической глубины до конца сводки
+		/// The first item copies the last actual point, the next one is an hour later, and the rest
+		/// keep the spacing of the plan samples up to and including the last plan point. Time already
+		/// waited at the last actual depth shortens only the planned pause, never planned drilling.
 		/// </summary>
 		private static List<DayDepthItem> GetExtrapolatedPoints(DayDepthItem[] actual, DayDepthItem[] plan)
 		{
 			// 1. Определяем последнюю и предыдущую точку отображения
 			var lastActualItem = actual.Last();
-			// actual and plan must be non-empty, otherwise Last and plan[0] throw.
-			var planItems = new List<DayDepthItem>();
-
-			// 1a Докрашиваем план до часовой точки
-			var day = plan[0].Day;
-			// Samples the plan every hour from its first day up to, not including, its last day;
-			// counters and direction come from the right neighbour, or the left when there is
-			// none.
-			while (day < plan.Last().Day)
-			{
-				// When day falls exactly on a plan point, left and right are the same item and
-				// GetInterpolatedValue returns its depth.
-				var left = plan.LastOrDefault(f => f.Day <= day);
-				var right = plan.FirstOrDefault(f => f.Day >= day);
-
-				var item = new DayDepthItem
-				{
-					Day = day,
-					Depth = GetInterpolatedValue(day.ToOADate(), left, right, f => f.Day.ToOADate(), f => f.Depth),
-					CntDeltaDepth = (right ?? left).CntDeltaDepth,
-					IsDeltaDepthPositive = (right ?? left).IsDeltaDepthPositive
-				};
-				planItems.Add(item);
-				day = day.AddHours(1);
-			}
+			// actual and plan must be non-empty, otherwise Last and ResamplePlan throw.
+
+			// 1a Докрашиваем план до часовой точки, сохраняя собственные точки плана
+			var planItems = ResamplePlan(plan);
 
 			var extrapolatedActual = new List<DayDepthItem>
 			{
@@ -243,11 +226,11 @@
 
 			// Ищем точку пересечения плана
 			var cntDeltaDepth = lastActualItem.CntDeltaDepth;
-			var extrapolatedDay = lastActualItem.Day;
-
-			// First hourly sample with CntDeltaDepth at least the last actual one, the same
+
+			// First plan sample with CntDeltaDepth at least the last actual one, the same
 			// direction, and a depth that has reached the last actual depth in that direction;
-			// falls back to the last sample, so intersect is null only for an empty plan.
+			// falls back to the last sample, which is the last plan point, so intersect is null
+			// only for a plan that has no duration.
 			var intersect = planItems.SkipWhile(
 					f =>
 					{
@@ -263,23 +246,11 @@
 					}).FirstOrDefault()
 				?? planItems.LastOrDefault();
 
+			// Время, в течение которого фактическая глубина неизменна
+			var idleTime = GetIdleTime(actual);
+
 			// Если есть данные в плане, индексируем до точки пересечения
 			// и продолжаем по плану
-			var lastEarlyEntry = actual
-				.Reverse()
-				.AsEnumerable()
-				.Skip(1)
-				.TakeWhile(l => l.Depth == lastActualItem.Depth) // Выбираем точки с одинаковой глубиной
-				.LastOrDefault();
-
-			// Days the actual depth has stayed at its final value; for
-			// ...(d5,1500),(d6,1500),(d7,1500) the earliest such entry is d5 and daysDelta is 2.
-			var daysDelta = 0D;
-
-			// Смещаем на время, в течение которого глубина неизменна
-			if (lastEarlyEntry != null)
-				daysDelta = (lastActualItem.Day - lastEarlyEntry.Day).TotalDays;
-
 			if (intersect != null)
 			{
 				var startPlanDelta = planItems.IndexOf(intersect);
@@ -305,25 +276,24 @@
 					hasNepromer = true;
 				}
 
-				var startIndex = startPlanDelta;
-				// Then skips forward by daysDelta within that stretch; e.g. a flat stretch
-				// starting at index 10 with daysDelta 0.125 (3 hours) starts output at index 13.
-				while (hasNepromer && startPlanDelta < planItems.Count &&
-				       (planItems[startPlanDelta].Day - planItems[startIndex].Day).TotalDays < daysDelta)
-					startPlanDelta++;
+				// Then skips the part of that stretch which has already been waited out.
+				if (hasNepromer)
+					startPlanDelta = SkipIdlePlanSamples(planItems, startPlanDelta, idleTime);
 
 				var planDepth = intersect.Depth;
+				// The start sample is placed an hour after the last actual point.
+				var planStartDay = planItems[startPlanDelta].Day;
+				var actualStartDay = lastActualItem.Day.AddHours(1);
 				extrapolatedActual.AddRange(planItems.Skip(startPlanDelta)
 					.Select(f =>
 					{
-						// Output keeps the plan's hourly spacing but is placed on the actual
-						// timeline, an hour after the last actual point and onward; the lambda
-						// runs in order during AddRange.
-						extrapolatedDay = extrapolatedDay.AddHours(1);
+						// Output keeps the spacing of the plan samples, which is less than an
+						// hour around plan points off the hourly grid; the lambda runs in order
+						// during AddRange, which hasNepromer relies on.
 						var res = new DayDepthItem
 						{
 							Depth = hasNepromer && f.Depth == planDepth ? lastActualItem.Depth : f.Depth,
-							Day = extrapolatedDay
+							Day = actualStartDay + (f.Day - planStartDay)
 						};
 						// Once output leaves the flat depth, later samples at that same depth use
 						// the plan value.
@@ -338,6 +308,92 @@
 				item.Depth = Math.Round(item.Depth, 0);
 
 			return extrapolatedActual;
+		}
+
+		/// <summary>
+		/// Samples the plan every hour from its first point and adds the plan's own points, so bends
+		/// between whole hours and the final depth are kept. The plan must be ordered by Day; a plan
+		/// that has no duration gives no samples. E.g. (00:00,1000),(01:30,1030) give 1000 at 00:00,
+		/// 1020 at 01:00 and 1030 at 01:30.
+		/// </summary>
+		private static List<DayDepthItem> ResamplePlan(DayDepthItem[] plan)
+		{
+			var samples = new List<DayDepthItem>();
+			var left = plan[0];
+			if (left.Day >= plan.Last().Day)
+				return samples;
+
+			samples.Add(CreatePlanSample(left.Day, left, left));
+
+			var gridDay = left.Day.AddHours(1);
+			foreach (var right in plan.Skip(1))
+			{
+				while (gridDay < right.Day)
+				{
+					samples.Add(CreatePlanSample(gridDay, left, right));
+					gridDay = gridDay.AddHours(1);
+				}
+
+				// Точка плана, попавшая на часовую сетку, не выводится дважды
+				if (gridDay == right.Day)
+					gridDay = gridDay.AddHours(1);
+
+				// Points at the same time with different depths are a vertical step and both stay;
+				// exact repeats are dropped.
+				if (right.Day > left.Day || right.Depth != left.Depth)
+					samples.Add(CreatePlanSample(right.Day, right, right));
+
+				left = right;
+			}
+
+			return samples;
+		}
+
+		/// <summary>
+		/// Plan sample at the given time between two neighbouring plan points; counters and direction
+		/// come from the right one. With the same point on both sides its own depth is returned.
+		/// </summary>
+		private static DayDepthItem CreatePlanSample(DateTime day, DayDepthItem left, DayDepthItem right)
+		{
+			return new DayDepthItem
+			{
+				Day = day,
+				Depth = GetInterpolatedValue(day.ToOADate(), left, right, f => f.Day.ToOADate(), f => f.Depth),
+				CntDeltaDepth = right.CntDeltaDepth,
+				IsDeltaDepthPositive = right.IsDeltaDepthPositive
+			};
+		}
+
+		/// <summary>
+		/// Time the actual depth has stayed at its final value, zero when the previous point has
+		/// another depth; e.g. (d4,1480),(d5,1500),(d6,1500),(d7,1500) give two days.
+		/// </summary>
+		private static TimeSpan GetIdleTime(DayDepthItem[] actual)
+		{
+			var last = actual.Last();
+			var earliest = last;
+			// Выбираем точки с одинаковой глубиной
+			for (var i = actual.Length - 2; i >= 0 && actual[i].Depth == last.Depth; i--)
+				earliest = actual[i];
+
+			return last.Day - earliest.Day;
+		}
+
+		/// <summary>
+		/// Moves from the start of a flat plan stretch forward by idleTime, but not past the last
+		/// sample of the stretch. E.g. for hourly samples 10 to 13 at one depth, two hours give index
+		/// 12, and three hours or a whole day give index 13.
+		/// </summary>
+		private static int SkipIdlePlanSamples(List<DayDepthItem> samples, int startIndex, TimeSpan idleTime)
+		{
+			var start = samples[startIndex];
+			var index = startIndex;
+			while (index + 1 < samples.Count
+				&& samples[index + 1].Depth == start.Depth
+				&& samples[index].Day - start.Day < idleTime)
+				index++;
+
+			return index;
 		}
 
 		/// <summary>
